The script text we produce for a UV node redefinition does not do what applying the same redefinition directly does. Direct application turns radius curves on the connected segments into splines, but the script never mentions that step, so a replayed script can leave different geometry. The knuckle line also writes its wanted value as `True` or `False`, next to a lower-case `false` in the same call, which a C#-style script will not accept. Every generated script should include the conversion, even for nodes without radius curves, and spell booleans properly. The other script lines should stay as they are.

There are two ways to redefine a UV node here: `ApplyToNode` changes it directly, and `GetUpdateCommand` returns script text meant to have the same effect. The header comment calls those lines "matching", so anything the direct route does to the node should have a counterpart in the text. I compare the two step by step, and they disagree in two respects.

The first is the radius conversion. `ApplyToNode` calls `ConvertRadiusToSplineOnConnectedSegments` after the optional link release and before the subclass applies its definition, with no condition beyond the null-safe call. `GetUpdateCommand` goes from the link release straight to the knuckle check and writes nothing for the conversion. Someone who moves a node at the end of a radius segment gets a spline when the change is applied directly. Someone who replays the script gets whatever the subclass's command does to a segment that is still a radius.

The second is the knuckle value. The line concatenates the `IsKnuckle` property into a string, and .NET renders a bool as `True` or `False` with a capital letter. The second argument of the same call is the hand-written text `false`, and the statement ends in a semicolon, so the script language is almost certainly C# or something close to it. There, `True` is an unknown identifier rather than a boolean. The line only appears when the knuckle flag actually changes, so the fault stays hidden for redefinitions that leave the flag alone.

Take a node whose `ScriptableName` is `node1`, with its knuckle flag off, no link release requested, and a wanted `IsKnuckle` of true. Today the text starts with `node1.SetIsKnuckle(True, false);` and the subclass's command follows. With the fix it starts with `node1.ConvertRadiusToSplineOnConnectedSegments();`, then `node1.SetIsKnuckle(true, false);`, then the same subclass command. If the wanted value equals the current one, today's text is the subclass's command alone. Afterwards it is the conversion line followed by that command.

I want the conversion line written unconditionally. The alternative is to inspect the connected segments and write it only when one of them is a radius, which would suit the habit of writing only steps that change something. But the direct route makes no such test here; it leaves that decision to the method. A second copy of the decision in this class could drift from the first. An unconditional line also does not depend on whether the text is requested before or after the node has been changed. The price is one extra line that probably does nothing on nodes without radius curves, and the header comment has to stop claiming that every step is conditional.

Its position matters. Releasing the link comes first in both routes, and the conversion has to come before the subclass's command, because the definition is meant to act on segments that are already splines. Placing it directly after the link release satisfies both. It also precedes the knuckle line, which agrees with the direct order, where the flag is set after the conversion.

One difference in order I leave alone on purpose. The direct route sets the knuckle flag after the definition, while the script sets it before. The `false` in the script call probably holds back a model update so that the subclass's command triggers it at the end. Moving the knuckle line last could then leave the model without that update. Nothing in these lines shows that the order causes a wrong result, so I keep it and describe it in the comment on the method.

For the boolean I prefer a small helper that returns `true` or `false` over calling `ToString().ToLower()` in place. The lower-case call depends on the current culture for something that is a fixed keyword, and a named helper tells the next person why plain concatenation is wrong. Since the conversion adds a fourth statement of the same shape, a second helper builds the whole line from node, method name and arguments. The `ClearMaster` and `ClearSlaves` lines come out character for character as before, including the carriage return and line feed.

What callers notice is confined to the returned text. The program has an updater that applies the input data to a node and also returns this command, and it needs no change, since no signature moves. The text can no longer be empty, however, so any code that treats an empty command as "nothing to do" still has to be checked. It also has to be checked that the conversion method is reachable from scripts, as the link and knuckle methods on the same node evidently are.

A test should use a subclass with a fixed command and pin the complete text: conversion first when no link is released, conversion after `ClearMaster` or `ClearSlaves` when one is, and the subclass's command last. It should cover the knuckle flag going from off to on and from on to off, so that both `true` and `false` are checked, and the case where the flag is unchanged and no knuckle line appears. A comparison of the connected segments after direct application and after replay would guard the actual goal.

@@ -3,7 +3,8 @@
  * producing the equivalent script text. ApplyToNode runs a fixed sequence: optionally release the
  * master/slave link, convert radius curves on connected segments to splines, let the subclass
  * apply its definition, then set the knuckle flag. GetUpdateCommand builds the matching script
- * lines, writing only the steps that change something, followed by the subclass's command.
+ * lines: the link release and the knuckle flag only where they change something, the radius
+ * conversion always, and the subclass's command last.
  */
 using System.Collections.Generic;
 using GALDALOR.Commons.Plugin.Service.Model;
@@ -23,7 +24,8 @@
             {
                 ClearMasterSlave(node);
             }
-            // convert "Radius" curve to spline curve if set
+            // convert "Radius" curve to spline curve if set; GetUpdateCommand writes the same step,
+            // so that a replayed script converts the connected segments as well
             node?.ConvertRadiusToSplineOnConnectedSegments();
             ApplyDefinitionToNode(node);
 
@@ -59,8 +61,16 @@
 
         protected abstract void ApplyDefinitionToNode(UVNode node);
 
+        /// <summary>
+        /// Script counterpart of ApplyDefinitionToNode only. The steps shared by all kinds of input
+        /// are written by GetUpdateCommand.
+        /// </summary>
         protected abstract string GetUpdateCommandTypeSpecific(UVNode node);
 
+        /// <summary>
+        /// Script text with the same effect as ApplyToNode. The knuckle flag is written before the
+        /// subclass's command, which always comes last.
+        /// </summary>
         public string GetUpdateCommand(UVNode node)
         {
             var retVal = "";
@@ -71,21 +81,39 @@
                 // direct application release the same link.
                 if (node.MasterNode.HasValue)
                 {
-                    retVal += node.ScriptableName + ".ClearMaster();\r\n";
-                }else if (node.GetSlaves().Count > 0)
+                    retVal += GetScriptLine(node, "ClearMaster");
+                }
+                else if (node.GetSlaves().Count > 0)
                 {
-                    retVal += node.ScriptableName + ".ClearSlaves();\r\n";
+                    retVal += GetScriptLine(node, "ClearSlaves");
                 }
             }
+
+            // Written without a condition, as in ApplyToNode, and ahead of the subclass's command,
+            // which has to work on segments that are already converted.
+            retVal += GetScriptLine(node, "ConvertRadiusToSplineOnConnectedSegments");
+
             // The knuckle line is written only when the wanted value differs from the node's
             // current one.
             if (IsKnuckle != node.IsKnuckle.Value)
             {
-                retVal += node.ScriptableName + ".SetIsKnuckle(" + IsKnuckle + ", false);\r\n";
+                retVal += GetScriptLine(node, "SetIsKnuckle", ToScriptLiteral(IsKnuckle), ToScriptLiteral(false));
             }
 
             retVal += GetUpdateCommandTypeSpecific(node);
             return retVal;     
+        }
+
+        // One complete script statement that calls the given method on the node.
+        private static string GetScriptLine(UVNode node, string methodName, params string[] arguments)
+        {
+            return node.ScriptableName + "." + methodName + "(" + string.Join(", ", arguments) + ");\r\n";
+        }
+
+        // bool.ToString() gives "True" and "False", which are not boolean literals in a script.
+        private static string ToScriptLiteral(bool value)
+        {
+            return value ? "true" : "false";
         }
 
         public abstract string GetScriptParameters();
